Setting up a company database rewrites every template definition that is already there, even when neither its code nor its description has changed. It also handles each incoming entry separately, so a new template code that appears twice in the list is added twice. Definitions that are already correct should be left alone, and a repeated code should produce one write carrying its last description. New codes must still be added and vanished ones deleted, with failures behaving as they do now. The trace log should end a successful pass with counts of what was done, including unchanged definitions and failed deletions.

InnerGetTemplates mirrors a list of incoming templates into the stored definition rows. For each incoming template it builds a fresh TemplatesDefinitionTR with a name and a description, then asks whether any stored row has that name. If one does, it issues an Update against that row's DocEntry; otherwise it issues an Add. A second loop deletes stored rows whose name matches no incoming code. The shape is sound, but the decisions inside it are too coarse.

The first weakness is the update branch. Its only condition is that the name exists. The description already stored in that row is never looked at, although it is the only value carried by the new row that can differ: the name is equal by definition and the DocEntry is copied from the stored row. So a setup run over a database that is already in step issues one Update per template and achieves nothing. Each of those is also a chance to fail, and an update failure is rethrown, which ends the method before the remaining templates and the delete pass.

The second weakness is repeated codes. The stored rows are fetched into templates before the loop and that variable is not refreshed after an Add. If a new code arrives twice, both passes find no stored row and both go to the Add branch. Depending on what the table enforces, which I would have to check, that ends either in two rows of the same name or in an exception from the second Add. Neither is what a mirror should do.

Take stored rows A with description Box and C with description Crate, and incoming templates A with Box and B with Pallet. The present lines issue an Update for A, an Add for B and a Delete for C, so three writes. The update sends Box over Box. With the new lines A is recognised as current and skipped, B is added and C is deleted, which leaves two writes. If the incoming A says Carton instead, the update still happens, against the same DocEntry as today.

Now take an empty table and an incoming list of X with Old followed by X with New. Today that is two Adds. With the new lines the two entries fall into one group, its last member is chosen, and a single Add carries New. I pick the last entry because of what happens today when X is already stored: the two updates run in list order against the same row, so New is what remains. Choosing the first would quietly change the result of that case.

To do this I index both sides by name before writing anything, using ToLookup. storedByName maps a name to its stored rows and incomingByCode maps a code to its incoming templates. The existing code repeatedly scans with Any and Where, so the lookups also remove those nested scans, but the main gain is that grouping repeated codes falls out of the structure. The delete check becomes a Contains call on the same index that drives the writes, so the two passes cannot disagree about which codes came in.

A dictionary would be the obvious alternative, and I decide against it for two reasons. It throws on a repeated key, and stored names may already be repeated, precisely because the present Add branch can produce that. It also rejects a null key, whereas the present comparison with == tolerates a null name. A lookup accepts both, and its default string comparison is the same ordinal one that == uses. Names differing only in case therefore stay distinct, as they are now.

Where several stored rows share a name, the present code takes the DocEntry of the first one. FirstOrDefault on the lookup group gives that same row, since the group keeps the source order. The extra rows are neither updated nor deleted today, and I keep it that way. Cleaning them up is tempting, but something else may refer to their DocEntry, and removing rows that match an incoming code goes further than this work calls for.

The comparison of descriptions needs one decision about blanks. The incoming side turns a null or empty TemplateName into string.Empty before it reaches the row. The stored side could probably come back as null for the same blank value. If I compared them directly, such a row would look changed on every run and the pointless update would survive for exactly those templates. So HasSameDescription treats a stored null as empty and then compares ordinally. A change in letter case or in a trailing space still counts as a difference and is written.

Skipping has one consequence worth stating. The fresh row sets only the name and the description from the template, so if the definition table has further columns, an Update might reset them as a side effect. A skipped row no longer gets that. I consider leaving a correct row untouched the better behaviour, but it is probably worth a glance at the row type to confirm nobody relies on it.

Failure handling keeps its present meaning. The two catch blocks around Update and Add only increment errorCount and rethrow, and the counter never reaches any output because the method ends there. Without them the same exception leaves the method at the same point, so I let it propagate directly and keep the comments that explain the effect. The delete catch is different: it logs and carries on with the next stored row, and that stays, with a count of failures beside it.

The counts take the place of errorCount. Since unchanged rows no longer produce an UPDATE trace line, someone reading the log would otherwise wonder whether they were considered at all. One closing trace line with added, updated, unchanged, deleted and failed deletions answers that. It appears only when the method reaches its end; an Add or Update that throws leaves no summary, and the exception itself tells that story. The per-row trace lines for UPDATE and ADD keep their wording.

The three write calls differ only in the transaction type and the row, so they go through one small helper, WriteTemplateRow. The signature of InnerGetTemplates stays, and the call that passes localtemplates and dbname compiles as before. One timing difference exists: the incoming sequence is now read completely before the first write, where the present loop reads it as it goes. For a list held in memory, which the name localtemplates suggests, that makes no difference.

A test needs a substitute for the service that records the transaction type and row of each raw operation. It should pin down that a matching description gives no write, that a differing one gives an Update with the stored DocEntry, and that a stored null against a missing template name gives none. A code repeated in the list should give one Add with the last description when it is new, and one Update when it is stored with something else. It should also check that a throwing Delete does not stop the next one, while a throwing Add prevents every Delete.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a list of label templates into the template definition table of a company database and
  * reports the setup outcome to the info panel. InnerGetTemplates reads the stored definition rows
- * once. It updates rows whose name matches an incoming template code, adds rows for new codes, and
- * deletes rows whose name matches no incoming code. SetupCompanyDatabase calls GetTemplates for
+ * once. It updates rows whose name matches an incoming template code but whose description differs,
+ * adds rows for new codes, and deletes rows whose name matches no incoming code. A code that comes
+ * in more than once is written at most once. SetupCompanyDatabase calls GetTemplates for
  * the selected company database, posts an installing message through the synchronization context
  * and then installs default data. OnSetupCompanyDatabaseCompleted takes the finished Task and
  * publishes either an error or a completion message.
@@ -40,69 +41,83 @@
 
         /// <summary>
         /// Template codes are matched against the U_Name column, and a null or empty TemplateName
-        /// is stored as an empty description. Example: incoming codes A and B against stored rows A
-        /// and C updates A, adds B and deletes C.
+        /// is stored as an empty description. A stored row that already has the incoming
+        /// description is not written, and of several templates with one code the last one counts.
+        /// Example: incoming codes A and B against stored rows A and C updates A if its description
+        /// differs, adds B and deletes C.
         /// </summary>
         private void InnerGetTemplates(IEnumerable<TemplateBM> dbtemplates, string dbname) {
             var templates = sapService.GetItems<TemplatesDefinitionBM, TemplatesDefinitionTR>(new DbParameters());
-            var errorCount = 0;
-            foreach (var item in dbtemplates) {
+            // Both sides are indexed by name before anything is written. A lookup accepts repeated
+            // and null names, and compares them the same way as the == operator.
+            var storedByName = templates.Select(c => c.TDT).ToLookup(c => c.U_Name);
+            var incomingByCode = dbtemplates.ToLookup(c => c.TDT.TemplateCode);
+            var added = 0;
+            var updated = 0;
+            var unchanged = 0;
+            var deleted = 0;
+            var failedDeletes = 0;
+            foreach (var sameCode in incomingByCode) {
+                // A repeated code leads to one write at most, with the values of its last template.
+                var item = sameCode.Last();
                 var tr = new TemplatesDefinitionTR {
                     U_Name = item.TDT.TemplateCode,
                     U_Desc = !string.IsNullOrEmpty(item.TDT.TemplateName) ? item.TDT.TemplateName : string.Empty,
                 };
-                // An existing row is updated in place: the DocEntry of the first stored row with
-                // this name is copied so the update targets that row, and the state marks the row
-                // as read from source.
-                if (templates.Any(c => c.TDT.U_Name == item.TDT.TemplateCode)) {
+                var stored = storedByName[item.TDT.TemplateCode].FirstOrDefault();
+                if (stored != null) {
+                    // The name is equal already, so an equal description leaves nothing to write.
+                    if (HasSameDescription(stored, tr)) {
+                        unchanged++;
+                        continue;
+                    }
+                    // An existing row is updated in place: the DocEntry of the first stored row
+                    // with this name is copied so the update targets that row, and the state marks
+                    // the row as read from source.
                     tr.DatabaseName = dbname;
                     tr.ObjectState = Core.Database.Enumerations.TRStateEnumeration.ReaderFromSource;
-                    tr.DocEntry = templates.Where(n => n.TDT.U_Name == item.TDT.TemplateCode).First().TDT.DocEntry;
+                    tr.DocEntry = stored.DocEntry;
 
-                    try {
-                        PrintingServiceLog.Instance.Logger.Trace(string.Format("InnerGetTemplates UPDATE DBName=[{0}],DocEntry=[{1}], TemplateCode=[{2}]", dbname, tr.DocEntry, item.TDT.TemplateCode));
+                    PrintingServiceLog.Instance.Logger.Trace(string.Format("InnerGetTemplates UPDATE DBName=[{0}],DocEntry=[{1}], TemplateCode=[{2}]", dbname, tr.DocEntry, item.TDT.TemplateCode));
 
-                        sapService.BeginRawOperation<TemplatesDefinitionBM, TemplatesDefinitionTR>(Core.BModel.TransactionType.Update, new TemplatesDefinitionBM(sapService.PassDbService(), tr));
-                    }
-                    catch (Exception) {
-                        errorCount++;
-                        // An update failure is rethrown, which ends the method before the
-                        // remaining templates and the delete pass run.
-                        throw;
-                    }
+                    // An update failure propagates, which ends the method before the remaining
+                    // templates and the delete pass run.
+                    WriteTemplateRow(Core.BModel.TransactionType.Update, tr);
+                    updated++;
                     continue;
                 }
                 // No stored row has this code, so the row is added as a new instance with no
                 // DocEntry assigned here.
                 tr.DatabaseName = dbname;
                 tr.ObjectState = Core.Database.Enumerations.TRStateEnumeration.NewInstance;
-                try {
-                    PrintingServiceLog.Instance.Logger.Trace(string.Format("InnerGetTemplates ADD DBName=[{0}],DocEntry=[{1}], TemplateCode=[{2}]", dbname, tr.DocEntry, item.TDT.TemplateCode));
+                PrintingServiceLog.Instance.Logger.Trace(string.Format("InnerGetTemplates ADD DBName=[{0}],DocEntry=[{1}], TemplateCode=[{2}]", dbname, tr.DocEntry, item.TDT.TemplateCode));
 
-                    sapService.BeginRawOperation<TemplatesDefinitionBM, TemplatesDefinitionTR>(Core.BModel.TransactionType.Add, new TemplatesDefinitionBM(sapService.PassDbService(), tr));
-                }
-                catch (Exception) {
-                    errorCount++;
-                    // As with updates, an add failure propagates and skips the rest of the method.
-                    throw;
-                }
+                // As with updates, an add failure propagates and skips the rest of the method.
+                WriteTemplateRow(Core.BModel.TransactionType.Add, tr);
+                added++;
             }
             // Stored rows whose name matches no incoming template code are deleted, using the
             // stored row itself so its DocEntry and database name are kept.
             foreach (var item in templates) {
-                if (!dbtemplates.Any(c => c.TDT.TemplateCode == item.TDT.U_Name))
+                if (!incomingByCode.Contains(item.TDT.U_Name))
                     try {
                         PrintingServiceLog.Instance.Logger.Trace(string.Format("Try delete Template DBName=[{0}],DocEntry=[{1}], U_Name=[{2}]", item.TDT.DatabaseName, item.TDT.DocEntry, item.TDT.U_Name));
 
                         item.TDT.ObjectState = Core.Database.Enumerations.TRStateEnumeration.ReaderFromSource;
-                        sapService.BeginRawOperation<TemplatesDefinitionBM, TemplatesDefinitionTR>(Core.BModel.TransactionType.Delete, new TemplatesDefinitionBM(sapService.PassDbService(), item.TDT));
+                        WriteTemplateRow(Core.BModel.TransactionType.Delete, item.TDT);
+                        deleted++;
                     }
                     catch (Exception ex) {
                         // Delete failures are logged and swallowed, so the loop goes on with the
                         // other stored rows.
                         PrintingServiceLog.Instance.Logger.Error(PrintingServiceLog.Instance.PrepareStatement(ex, CurrentProfile.Instance.Lang.GetMessageById("ErrorDeletingTemplates")));
+                        failedDeletes++;
                     }
             }
+            // Unchanged rows have no trace line of their own, so the totals account for them.
+            PrintingServiceLog.Instance.Logger.Trace(string.Format(
+                "InnerGetTemplates DONE DBName=[{0}], Added=[{1}], Updated=[{2}], Unchanged=[{3}], Deleted=[{4}], FailedDeletes=[{5}]",
+                dbname, added, updated, unchanged, deleted, failedDeletes));
         }
 
         /// <summary>
@@ -110,6 +125,21 @@
         /// </summary>
         public Action FinishInteraction {
             get; set;
+        }
+
+        /// <summary>
+        /// Tells whether the stored row already holds the description of the incoming row. A stored
+        /// null counts as an empty description, because a missing template name is stored as empty.
+        /// </summary>
+        private static bool HasSameDescription(TemplatesDefinitionTR stored, TemplatesDefinitionTR incoming) {
+            return string.Equals(stored.U_Desc ?? string.Empty, incoming.U_Desc, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs one add, update or delete of a definition row. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteTemplateRow(Core.BModel.TransactionType transaction, TemplatesDefinitionTR row) {
+            sapService.BeginRawOperation<TemplatesDefinitionBM, TemplatesDefinitionTR>(transaction, new TemplatesDefinitionBM(sapService.PassDbService(), row));
         }
 
         private void SetupCompanyDatabase() {
